Whenever the camera has to look at a hand (during an intro, a special move or the end of a match), it turns to face it in a single frame. Switching from trailing the player to one of these shots therefore cuts hard, and every later frame re-aims instantly. Designers want a per-camera setting that lets the camera turn toward the hand over a short time instead. At its default value it must keep today's instant snap, so existing scenes and the follow behaviour stay unchanged.

LateUpdate in Camfollow picks one branch per frame by priority. Follow mode eases the camera's position and rotation with Lerp at 5*Time.deltaTime. Every other branch aims the camera at a hand. Each of those branches repeats the same three statements: compute rot as the target position minus the camera position, turn it into Euler angles through Quaternion.LookRotation, and assign Quaternion.Euler(Newdir) straight to transform.rotation. The comment in the player intro branch says so directly: the rotation is set with no smoothing, so the camera snaps to face the target every frame.

That snap is the gap. The jump is most visible on the first frame of a look-at shot. Just before it, the camera was in follow mode, easing toward a fixed 10-degree pitch. Then the match state flips Isintro, Isspecialmove or one of the finish flags, and the whole rotation jumps in one frame. The follow branch already shows the file's idea of smooth motion, a Lerp with a speed times deltaTime. The look-at branches have no equivalent and no way to opt into one.

I want a public float on the component, Lookspeed, that sets how fast the camera turns toward the hand. If it is 0 or below, the camera snaps exactly as it does now. If it is above 0, the camera uses Quaternion.Slerp from its current rotation toward the look rotation with t = Lookspeed * Time.deltaTime. That is the same shape the follow branch uses with its constant 5. A C# float field defaults to 0, so every existing scene keeps its current behaviour. That includes a camera built through Add<Camfollow> in code, as the example scene setup does. Nobody has to touch their prefabs.

The look-at code is duplicated across eight branches: two intros, player special move, AI special move, AI finish, player finish, the fallback special-move branch, and the final else. Pasting a Lookspeed check into each would multiply the duplication. So the three statements move into one private helper, Lookat(GameObject target). It still writes the rot and Newdir fields, so nothing else that might read them changes. Then it either assigns Quaternion.Euler(Newdir) or slerps toward it. Each branch becomes a single call with the same target it uses today: playerhand, AIplayerhand, or _playerlookobj in the player finish branch. The branch order, the conditions and the targets all stay as they are. Only the way the rotation is applied can differ.

I prefer Slerp to Lerp for the rotation. In Unity both clamp t to [0, 1], but Slerp keeps a constant angular rate along the arc, which matters more for large turns such as swinging from the follow pitch to a hand off to one side. Quaternion.Lerp is what the follow branch uses, and there the angles are small, so that branch stays as it is. I also considered reusing the follow branch's hard-coded 5 for look-at smoothing instead of adding a field. That would change current behaviour for everyone and give no way back to the snap, so a separate setting whose default is the snap is the safer choice.

An example with the current lines: the camera is in follow mode facing Euler (10, 0, 0), and the player intro starts with the hand 90 degrees off to the side. On that frame the rotation becomes the full look rotation at once. With the new lines and Lookspeed left at 0, the helper takes the snap path and the result is identical, including the round trip through eulerAngles and Quaternion.Euler. With Lookspeed set to 10 at 60 fps, t is about 0.167, so the first frame turns roughly 15 of the 90 degrees. Each later frame closes about a sixth of whatever angle remains. The camera settles on the hand within a fraction of a second.

Edge cases. Slerp clamps t, so a very large Lookspeed or a long frame yields t of 1 or more. Lookspeed 100 at 60 fps gives t of about 1.67, clamped to 1, which is a snap. The setting can never overshoot the target. A negative value is treated like 0 because the check is "0 or below", so a stray negative in the inspector cannot make the camera turn away. If the hand sits exactly at the camera position, LookRotation receives a zero vector. That happens today as well. I leave the helper computing the look rotation the same way so this case behaves no differently than before.

Another edge is the hand moving while the camera eases. Because the helper recomputes rot from the live positions each frame, the camera chases a moving target and lags it slightly, as the follow mode lags the player. When the branch falls back to follow mode, the follow branch's own Quaternion.Lerp already eases back toward the 10-degree pitch, so the transition back is smooth too. Shakecam drives iTween.ShakeRotation on the same transform. With the snap, each LateUpdate overwrites the rotation completely. With the slerp, the shake offset partly carries into the next frame's starting rotation. That is probably acceptable for a quarter-second shake of 2 degrees, but it is worth a look in play mode.

The early returns are untouched. LateUpdate still does nothing until Camfollowstart has filled _Playermovement, and nothing while _leveltarget.Iscamstable is true. The follow branch and its position lerp are not involved. Callers elsewhere in the program set Offsetz and Offsetx on the camera, and an existing test compares Camfollow.obj.transform.position.x with Offsetx. Neither the position nor those fields are affected.

Comments have to follow the behaviour. The file header says LateUpdate snaps to look at a hand. It now needs to say that looking at a hand snaps unless Lookspeed is above 0. The intro branch comment about rebuilding the rotation with no smoothing becomes false once it can be smoothed, so it is replaced with a note on what the helper does. The comment in the player finish branch about _playerlookobj aiming at the same object as playerhand stays true and stays. So does the comment in the fallback branch about when it is reached.

A test should pin both modes. With Lookspeed at 0, after one LateUpdate in an intro state the camera's forward vector should point at the hand within a small tolerance, as it does now. With Lookspeed positive and the camera starting away from the hand, one frame should leave the angle to the hand smaller than before but not zero. Repeated frames should keep shrinking it toward zero.

A third case sets Lookspeed high enough that Lookspeed times deltaTime reaches 1 and checks that this behaves like the snap. A final check keeps follow mode's x position equal to Offsetx, as the existing fight test expects, so the option provably does not touch positioning.

@@ -2,9 +2,10 @@
  * Drives the camera during a match. Awake publishes the instance through the static obj.
  * Camfollowstart must run once Leveltarget.Obj exists, because it copies the player, AI and
  * look-target references from it. Until then, LateUpdate does nothing, since _Playermovement is
- * still null. Each frame, LateUpdate picks one behaviour by priority: snap to look at a hand
- * during intros, special moves and match endings, or else trail the player smoothly. Shakecam adds
- * a short iTween rotation shake on top.
+ * still null. Each frame, LateUpdate picks one behaviour by priority: look at a hand during
+ * intros, special moves and match endings, or else trail the player smoothly. Looking at a hand
+ * snaps at once unless Lookspeed is above 0, in which case the camera turns toward it over time.
+ * Shakecam adds a short iTween rotation shake on top.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	public float Offsetx;
 	public float Offsetz;
+
+	// How fast the camera turns to face a hand. At 0 or below it snaps to the hand in one frame;
+	// above 0 it closes Lookspeed*deltaTime of the remaining angle each frame.
+	public float Lookspeed;
 
 	public Leveltarget _leveltarget;
 
@@ -78,51 +83,33 @@
 		// which beats special moves, then AI finish, then player finish.
 		if (_Playermovement.Isintro) 
 		{
-			rot = playerhand.transform.position -transform.position;
-			// The rotation is rebuilt from Euler angles and set directly, so the camera snaps to
-			// face the target each frame with no smoothing.
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
+			// Lookat aims the camera at the hand: it snaps when Lookspeed is 0 or below and eases
+			// toward it otherwise.
+			Lookat(playerhand);
 		} 
 			
 		else if (_AIplayercontroller.Isintro) 
 		{
-			
-			rot = AIplayerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
-			
+			Lookat(AIplayerhand);
 		}
 		else if (_Playermovement.Isspecialmove && _Playermovement.Isplayerspecialmove) 
 		{
-			
-			
-			rot = playerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
-			
+			Lookat(playerhand);
 		}
 			
 		else if (_AIplayercontroller.Isspecialmove) 
 		{
-			rot = AIplayerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
-			
+			Lookat(AIplayerhand);
 		}
 		else if (_AIplayercontroller.IsfinishmatchAI) {
-			rot = AIplayerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
+			Lookat(AIplayerhand);
 		}
 			
 		else if (_Playermovement.Isfinishmatch) 
 		{
 			// _playerlookobj is filled from the same field as playerhand in Camfollowstart, so
 			// this aims at the same object.
-			rot = _playerlookobj.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
+			Lookat(_playerlookobj);
 			
 		}
 			
@@ -142,21 +129,30 @@
 			
 				
 			// Reached when a player special move is active but Isplayerspecialmove is false.
-			rot = playerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
+			Lookat(playerhand);
 			
 		}
 		else
 		{
-			rot = playerhand.transform.position -transform.position;
-			Newdir = Quaternion.LookRotation(rot).eulerAngles;
-			transform.rotation =Quaternion.Euler(Newdir);
+			Lookat(playerhand);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Q))
 			{
 			}
+	}
+
+	void Lookat(GameObject target)
+	{
+		rot = target.transform.position -transform.position;
+		Newdir = Quaternion.LookRotation(rot).eulerAngles;
+		// At 0 or below the rotation is set directly, so the camera snaps to face the target.
+		// Above 0 it slerps toward it; Slerp clamps the factor, so a large Lookspeed also snaps.
+		if (Lookspeed <= 0) {
+			transform.rotation =Quaternion.Euler(Newdir);
+		} else {
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(Newdir), Lookspeed * Time.deltaTime);
+		}
 	}
 
 	void Movecamfwd()
